Collecting the full page HTML breaks down on pages that embed frames from another domain. Reading such a frame's document is refused by the browser, and the whole collection then falls back to the top page's body alone. The HTML of the top document and of every readable frame is lost because of one foreign frame. The body fallback also dereferences the document body without checking it, so a document without a body element fails the activity outright. Unreadable frames should be skipped while everything else is still gathered, and a missing body should yield empty HTML rather than a crash.

When an HTML variable is configured, Execute first reads browser.Document.Body.OuterHtml as a fallback. It then calls GetHtml inside a try with an empty catch. GetHtml joins the root HTML elements of the top document and loops over browser.Document.Window.Frames, handing each frame to AppendFrameHtml. That method reads window.Document directly, appends the frame's root HTML and recurses into window.Document.Window.Frames. Nothing in this walk tolerates a frame it cannot read.

The common failure is a frame loaded from another domain. The WinForms HtmlWindow.Document getter throws UnauthorizedAccessException for such a window. That exception leaves AppendFrameHtml, then GetHtml, and lands in the empty catch in Execute. The partially built string is thrown away, and str keeps the body-only fallback. Take a top page with a same-origin iframe A and a cross-domain advertising iframe B, in that order. Today the result is just the top page's body OuterHtml, without the top page's own head or A's markup. With the change, the result is the top page's root HTML followed directly by A's root HTML, and B contributes nothing. If B comes before A, the outcome is the same: skipping B no longer stops the loop, so A is still visited.

I want the skip to happen per frame, inside AppendFrameHtml. Catching around the outer loop in GetHtml would still lose every frame after the first unreadable one, and it would not help a readable frame that nests an unreadable one. So AppendFrameHtml reads window.Document once, inside a try that catches only UnauthorizedAccessException, and returns if access is refused. It also returns when the document is null, which is probably the case for a frame that has not loaded anything yet. The rest of the method works from that one local document instead of calling window.Document twice, so the guarded read is the only access. Returning early also means the children of an unreadable frame are not visited. They cannot be reached without its document anyway.

I catch only UnauthorizedAccessException and not everything. Any other failure during the walk still reaches the catch in Execute and falls back as before. That keeps the current behaviour for unexpected errors and changes only the case I understand. The Execute comment still says GetHtml may throw and the fallback takes over, which stays true. The clause about throwing "while walking frames" becomes misleading for the common case, so I shorten it.

Both frame loops iterate Window.Frames without checking it. I take the collection into a local and iterate only when it is non-null, in GetHtml and in AppendFrameHtml alike. That way a window that exposes no frame collection ends the walk quietly instead of throwing from foreach. HtmlWindowCollection and HtmlDocument are the System.Windows.Forms types already used here through HtmlWindow and browser.Document, so no import is needed. UnauthorizedAccessException comes from System, which is already imported.

The second gap is the fallback line itself. It sits outside the try, so a null Body throws a NullReferenceException before GetHtml is even attempted, and the whole activity fails. A document that does not expose a body element is probably rare, but it is possible while loading or for non-HTML content. In that case I start from string.Empty and read OuterHtml only when Body is non-null. If GetHtml then succeeds, its result replaces the empty string as usual. If GetHtml fails, the variable is set to an empty string instead of the activity aborting. Pages with a body behave exactly as before.

Three comments describe the frame walk and must stay accurate. The header comment gets a sentence saying unreadable frames are skipped. The Execute comment explains the empty fallback. The summary on AppendFrameHtml says that an unreadable frame adds nothing, its children are not visited, and its siblings are still walked. The URL, title, image and link branches are untouched, and the separator-free concatenation order is unchanged.

A test should load a page with one same-origin iframe and one cross-domain iframe. It should assert that the HTML variable contains both the top document's head and the same-origin frame's markup. It should repeat the check with the frames in the opposite order to pin down that siblings after a skipped frame are still collected. A second case should exercise a nested arrangement: a readable frame containing an unreadable one. The readable frame's markup must appear, and nothing must be thrown.

@@ -2,7 +2,8 @@
  * Collects page data from the shared embedded IE browser into workflow variables: full HTML, URL,
  * title, image sources and link targets, each filled only when its variable name is set. GetHtml
  * joins the outer HTML of the root HTML elements of the top document, then walks nested frames
- * depth-first through AppendFrameHtml, which appends to the same string passed by reference. Image
+ * depth-first through AppendFrameHtml, which appends to the same string passed by reference. Frames
+ * whose document cannot be read (another domain, or nothing loaded yet) are skipped. Image
  * and link lists go through FillUrl with the page's absolute URI before being stored. Both Execute
  * and ShowConfig call IELoad.Create before anything else.
  */
@@ -26,10 +27,14 @@
             WebBrowser browser = IELoad.wb;
             if (!string.IsNullOrEmpty(HtmlVarName))
             {
-                // Body markup is read first as a fallback: if GetHtml throws anywhere, including
-                // while walking frames, the empty catch discards the exception and this body-only
-                // HTML is stored instead.
-                string str = browser.Document.Body.OuterHtml;
+                // Body markup is read first as a fallback: if GetHtml throws, the empty catch
+                // discards the exception and this body-only HTML is stored instead. A document
+                // without a body element leaves the fallback as an empty string.
+                string str = string.Empty;
+                if (browser.Document.Body != null)
+                {
+                    str = browser.Document.Body.OuterHtml;
+                }
                 try
                 {
                     str = GetHtml(browser);
@@ -100,29 +105,52 @@
             }
             // Markup is concatenated with no separator, e.g. a page with one iframe yields the top
             // page's HTML followed directly by the iframe's HTML.
-            foreach (HtmlWindow x in browser.Document.Window.Frames)
+            HtmlWindowCollection frames = browser.Document.Window.Frames;
+            if (frames != null)
             {
-                AppendFrameHtml(x, ref html);
+                foreach (HtmlWindow x in frames)
+                {
+                    AppendFrameHtml(x, ref html);
+                }
             }
             return html;
         }
 
         /// <summary>
         /// Pre-order recursion: a frame's own HTML is appended before that of its child frames, at
-        /// any nesting depth.
+        /// any nesting depth. A frame whose document cannot be read, because it comes from another
+        /// domain or has no document yet, adds nothing and its children are not visited, while its
+        /// sibling frames are still walked.
         /// </summary>
         private static void AppendFrameHtml(HtmlWindow window, ref string doc)
         {
-            foreach (HtmlElement element in window.Document.GetElementsByTagName("HTML"))
+            HtmlDocument frameDocument;
+            try
+            {
+                frameDocument = window.Document;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (frameDocument == null)
+            {
+                return;
+            }
+            foreach (HtmlElement element in frameDocument.GetElementsByTagName("HTML"))
             {
                 if (element.Parent == null)
                 {
                     doc += element.OuterHtml;
                 }
             }
-            foreach (HtmlWindow x in window.Document.Window.Frames)
+            HtmlWindowCollection frames = frameDocument.Window.Frames;
+            if (frames != null)
             {
-                AppendFrameHtml(x, ref doc);
+                foreach (HtmlWindow x in frames)
+                {
+                    AppendFrameHtml(x, ref doc);
+                }
             }
         }
         public override ActivityGroup Group
